Assigning a whole list to one of the configuration list properties (hardware, DUT manager, PSU control, result writer) raises ConfigurationChanged once per item and once more at the end. Listeners may redraw or save that many times. If the list repeats a name, the old contents are already gone and only part of the new list is kept. Callers also cannot group several edits into a single notification.

List assignment should be all-or-nothing and announce itself once. A bad list should be rejected before anything is touched, and an assigned null list should now be refused with ArgumentNullException. Callers need a nestable BeginUpdate/EndUpdate pair that holds the event back and raises it once at the end.

Today every mutation path ends in OnConfigurationChanged, which raises ConfigurationChanged straight away. That is fine for a single Add, Replace or Remove. The list setters are built from those pieces, though. Each setter clears its dictionary, calls the matching Add method for every item, and calls OnConfigurationChanged once more. Assigning three hardware configurations therefore produces four notifications, and the first three describe states nobody asked for: one item stored, then two, then three.

The second problem is ordering. The Clear happens before anything in the new list has been examined. Dictionary.Add throws ArgumentException on a repeated name and ArgumentNullException on a null name, but only when it reaches the bad item. The setter's own comment says this, and it is a real hazard. Take a stored set holding only X, and assign the list A, B, A. X is discarded, A and B are stored, two events fire, and then the exception propagates. The caller ends up with a collection that matches neither the old state nor the new one, and listeners have already reacted to it. A null list behaves the same way: the Clear runs, and then the foreach throws NullReferenceException.

Both problems come from the same missing piece. There is no way to say "these changes belong together". I want a batch mechanism on the class itself, and I want each list setter to check its input fully before touching the stored collection.

For the batch I add an int updateDepth and a bool changePending. BeginUpdate increments the depth. OnConfigurationChanged, while the depth is above zero, only sets changePending and returns. EndUpdate decrements the depth, and when it reaches zero with a change pending it clears the flag and raises the event once. I clear the flag before raising, so a handler that starts its own batch starts from a clean state. Calls nest, which matters because a caller might wrap several list assignments in its own batch while each setter also uses one internally; the event then fires once, at the caller's outer EndUpdate. An EndUpdate without a matching BeginUpdate throws InvalidOperationException rather than letting the depth go negative so that later batches no longer hold the event back. I also expose IsUpdating so callers can check the state.

The actual raising moves into a private RaiseConfigurationChanged that keeps the existing null check on the delegate. OnConfigurationChanged stays protected with the same signature. The subclass that calls it therefore keeps compiling, and its notifications are simply deferred when they happen inside a batch.

The validation lives in a single generic helper, CheckUniqueNames. The four configuration types probably share no common base or interface that I can rely on for Name, so the helper takes a Converter<T, string> that reads the name. Each setter passes an anonymous delegate. Anonymous delegates match the older style of this file better than lambdas, and Converter is in System, which the file already imports. I name the delegate parameter item so it cannot clash with the config loop variable in the same accessor.

The helper first rejects a null list with ArgumentNullException. Then it walks the list. A null name throws ArgumentNullException and a repeated name throws ArgumentException, each with a message naming the kind of configuration and, for duplicates, the offending name. These are the same exception types Dictionary.Add throws today, so any caller that catches them keeps working. What changes is that they now arrive before the Clear.

The null-list case is the one real difference in exception type: NullReferenceException becomes ArgumentNullException, and the stored set is no longer wiped first. A null item inside the list still fails on reading Name with NullReferenceException, as before, but now also before anything is cleared.

Each setter then runs validation, then BeginUpdate, then a try block doing Clear, the Add loop and the final OnConfigurationChanged, with EndUpdate in a finally. The per-item Add calls and the trailing call all just mark the batch as changed. A list assignment made outside any batch therefore raises ConfigurationChanged exactly once, even for an empty list, which keeps today's guarantee that assigning always notifies. After validation the Add loop cannot meet a duplicate. The finally still ensures that an unexpected failure cannot leave the depth raised and every later event muted.

I considered making each setter build a fresh dictionary and swap it in at the end. That would also make assignment atomic, but the dictionaries are plain fields and the Add methods are the single place that stores an entry. Keeping the Add calls inside a batch preserves that, and the same batch mechanism is something callers need anyway for grouping unrelated edits. I also considered a flag that just suppresses events inside the setters. That would not help a caller who replaces several lists in a row, and it would need the same bookkeeping anyway.

Loading is untouched. LoadSettings writes to the dictionaries directly and never calls OnConfigurationChanged, so it raises nothing, as before. Save does not consult the batch state: saving in the middle of a batch writes whatever is in memory at that moment, which seems right because the batch is about notification, not storage.

The comments that the change would make false need mending. These are the class header, which says the setters raise the event after editing, the long comment above the hardware setter describing per-item events and partial storage, and the summary on the event itself, which should mention that batched changes are reported once at the outermost EndUpdate.

Two examples show the difference. First, assign the list A, B, C to HardwareConfigurations with a handler counting events and no outer batch. Today the handler sees 4 events; afterwards it sees 1, and A, B and C are stored in both cases. Second, start with only X stored and assign A, B, A. Today the result is A and B stored, X lost, 2 events, then ArgumentException. Afterwards the result is ArgumentException naming "A", X still the only entry, and 0 events.

Tests should pin down several things. A list assignment raises exactly one event, including for an empty list. A duplicate or null name leaves the previous contents and raises nothing. A null list throws ArgumentNullException without clearing. Nested BeginUpdate/EndUpdate around two list assignments and an Add yields exactly one event at the outer EndUpdate, and a batch with no changes yields none. An unmatched EndUpdate throws InvalidOperationException. OnConfigurationChanged called outside a batch still fires immediately.

@@ -4,7 +4,9 @@
  * filling the dictionaries and handing every child of the root Settings element to the
  * OnLoadSettingsNode hook so a subclass can read its own sections. The Add, Replace, Remove and
  * list-setter members each raise ConfigurationChanged after editing a dictionary, while loading
- * fills them directly and raises nothing. Save rebuilds the whole document from memory, lets
+ * fills them directly and raises nothing. Between BeginUpdate and the matching EndUpdate the event
+ * is held back and raised once at the end; each list setter checks its whole list first and then
+ * replaces its collection as one such batch. Save rebuilds the whole document from memory, lets
  * OnSave append subclass sections, and writes the file, reporting failures to a message box or the
  * error log.
  */
@@ -33,6 +35,11 @@
         ErrorLogForm errorLogForm;
         bool canEdit = false;
 
+        // Nesting depth of BeginUpdate calls not yet matched by EndUpdate; while it is above zero
+        // ConfigurationChanged is held back and only remembered in changePending.
+        int updateDepth = 0;
+        bool changePending = false;
+
         /// <summary>
         /// Load runs inside this constructor, so a subclass's OnLoadSettingsNode override executes
         /// before the subclass constructor body, though after its field initializers.
@@ -50,6 +57,74 @@
             get
             {
                 return this.canEdit;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one BeginUpdate call is waiting for its matching EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                return this.updateDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts a batch of changes. Until the matching EndUpdate, changes made through this class
+        /// or through OnConfigurationChanged do not raise ConfigurationChanged; calls may be
+        /// nested, and the event is raised at most once, when the outermost batch ends.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. When the outermost batch ends and anything changed
+        /// during it, ConfigurationChanged is raised once; an EndUpdate without a matching
+        /// BeginUpdate throws InvalidOperationException.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            this.updateDepth--;
+            if (this.updateDepth == 0 && this.changePending)
+            {
+                // Cleared before raising so a handler that starts its own batch begins afresh.
+                this.changePending = false;
+                RaiseConfigurationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Checks a list meant for one of the list setters before anything is stored, so a bad list
+        /// is rejected as a whole: a null list or a null name throws ArgumentNullException and a
+        /// repeated name throws ArgumentException.
+        /// </summary>
+        static void CheckUniqueNames<T>(IEnumerable<T> items, Converter<T, string> getName, string kind)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            foreach (T item in items)
+            {
+                string name = getName(item);
+                if (name == null)
+                {
+                    throw new ArgumentNullException("value", String.Format("A {0} configuration has no name.", kind));
+                }
+                if (seen.ContainsKey(name))
+                {
+                    throw new ArgumentException(String.Format("The {0} configuration name '{1}' appears more than once.", kind, name), "value");
+                }
+                seen.Add(name, true);
             }
         }
 
@@ -119,17 +194,27 @@
                 }
                 return configs;
             }
-            // Each item goes through AddHardwareConfiguration, so ConfigurationChanged fires once
-            // per item and once more at the end; a duplicate name in value throws partway, leaving
-            // only the items before it stored.
+            // The whole list is checked first, so a null list or a missing or repeated name throws
+            // before the stored set is touched. The replacement then runs as one batch, so
+            // ConfigurationChanged fires once, or once at the end of an enclosing batch.
             set
             {
-                hardwareConfigurations.Clear();
-                foreach (HardwareConfiguration config in value)
-                {
-                    AddHardwareConfiguration(config);
-                }
-                OnConfigurationChanged();
+                CheckUniqueNames<HardwareConfiguration>(value,
+                    delegate(HardwareConfiguration item) { return item.Name; }, "hardware");
+                BeginUpdate();
+                try
+                {
+                    hardwareConfigurations.Clear();
+                    foreach (HardwareConfiguration config in value)
+                    {
+                        AddHardwareConfiguration(config);
+                    }
+                    OnConfigurationChanged();
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
 
@@ -186,12 +271,22 @@
             }
             set
             {
-                dutManagerConfigurations.Clear();
-                foreach (DutManagerConfiguration config in value)
-                {
-                    AddDutManagerConfiguration(config);
-                }
-                OnConfigurationChanged();
+                CheckUniqueNames<DutManagerConfiguration>(value,
+                    delegate(DutManagerConfiguration item) { return item.Name; }, "DUT manager");
+                BeginUpdate();
+                try
+                {
+                    dutManagerConfigurations.Clear();
+                    foreach (DutManagerConfiguration config in value)
+                    {
+                        AddDutManagerConfiguration(config);
+                    }
+                    OnConfigurationChanged();
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
 
@@ -243,12 +338,22 @@
             }
             set
             {
-                psuControlConfigurations.Clear();
-                foreach (PsuControlConfiguration config in value)
-                {
-                    AddPsuControlConfiguration(config);
-                }
-                OnConfigurationChanged();
+                CheckUniqueNames<PsuControlConfiguration>(value,
+                    delegate(PsuControlConfiguration item) { return item.Name; }, "PSU control");
+                BeginUpdate();
+                try
+                {
+                    psuControlConfigurations.Clear();
+                    foreach (PsuControlConfiguration config in value)
+                    {
+                        AddPsuControlConfiguration(config);
+                    }
+                    OnConfigurationChanged();
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
 
@@ -300,22 +405,44 @@
             }
             set
             {
-                resultWriterConfigurations.Clear();
-                foreach (ResultWriterConfiguration config in value)
-                {
-                    AddResultWriterConfiguration(config);
-                }
-                OnConfigurationChanged();
+                CheckUniqueNames<ResultWriterConfiguration>(value,
+                    delegate(ResultWriterConfiguration item) { return item.Name; }, "result writer");
+                BeginUpdate();
+                try
+                {
+                    resultWriterConfigurations.Clear();
+                    foreach (ResultWriterConfiguration config in value)
+                    {
+                        AddResultWriterConfiguration(config);
+                    }
+                    OnConfigurationChanged();
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
 
         /// <summary>
         /// Raised synchronously after any in-memory change made through this class's public members
         /// or a subclass calling OnConfigurationChanged; loading from file does not raise it.
+        /// Changes made between BeginUpdate and EndUpdate are reported once, when the outermost
+        /// EndUpdate runs.
         /// </summary>
         public event EventHandler ConfigurationChanged;
 
         protected void OnConfigurationChanged()
+        {
+            if (this.updateDepth > 0)
+            {
+                this.changePending = true;
+                return;
+            }
+            RaiseConfigurationChanged();
+        }
+
+        void RaiseConfigurationChanged()
         {
             if(ConfigurationChanged != null)
             {
